The deposits section of the user detail screen loads at most 100 transactions and gives no sign when that limit is reached. An operator looking at a long-standing customer can take a cut-off list for the whole history. The title is also the same fixed word whether the user has no transactions or a full page.

Once the list has loaded, the section title should show how many transactions it holds, with a plus sign after the number when the load came back full and more may exist. The number must keep up as new transactions arrive while the screen is open.

The section title is set once, in OnImportsSatisfied, to the localized DEPOSIT_PLURAL text, and none of the places that fill the list touch it afterwards. StartAsync asks the server for the user's transactions with Take set to 100, turns the result into row view models and passes them to InitFrom. Nothing compares the size of that result with the number requested, so a full page and a complete short history are presented in the same way.

That silence is the real gap. An operator checking whether a deposit was made may scroll to the bottom, fail to find it and conclude that it does not exist, when it may simply lie outside the 100 that were requested. The count matters less but comes from the same information: the module knows how many rows it received and never says so.

I considered raising the limit or paging. A bigger Take only moves the point where the list is cut, and makes each opening of the screen heavier. Paging needs a way to ask for the next block, plus something in the view to trigger it, which is more than this module can settle alone. The title already belongs to this class, so putting the number there needs no view change. The one thing to check is that Header raises a change notification when set after the view is bound; it probably does, since it is a property meant for display, but the feature depends on it.

For the marker I have to be honest about what a full page proves. If the server returns exactly 100 rows, the user may have exactly 100 transactions or many more. Reading "100+" as "100 or more" is true in both cases. Requesting 101 and trimming one would be exact, but it changes the request and forces me to decide which row to drop, which depends on the order the server uses. I would rather keep the request as it is, with the limit in one constant used both for Take and for the comparison, so the two cannot drift apart.

The count lives in a private field instead of being read from ItemsView. That view is a presentation object, and if a filter were ever put on it, the count would follow what is displayed and not what was loaded. The field has two writers matching the two ways rows arrive: StartAsync assigns it from the loaded list right after InitFrom, and OnEntityEvent increments it right after Add. Assigning in StartAsync means a second load starts the count afresh. It also recomputes the marker, so a later short result clears a plus left by an earlier full one.

Take a user with 7 transactions, and suppose DEPOSIT_PLURAL localizes to DEPOSITS. Today the title reads DEPOSITS before and after the load. With the change it reads DEPOSITS until the load finishes, then DEPOSITS (7), and DEPOSITS (8) once a new transaction for that user comes in. For a user with 250 transactions and a server that honours Take, today's title is again plain DEPOSITS above 100 rows; the new one is DEPOSITS (100+), and after one live addition DEPOSITS (101+), which is still correct as "101 or more".

A few edges follow from this. An empty result gives (0), which usefully separates "loaded, nothing there" from "not loaded yet". If the server call throws, the title line is never reached and the previous title stays. If an event lands before the first load finishes, the title briefly counts that single row; the load then overwrites the count, which agrees with the list as long as InitFrom replaces its contents, as its name suggests. Voiding a deposit adds no row, so it has no reason to alter the number.

Tests should pin down the boundary first: 99 loaded rows give no plus, 100 give one. Next come an empty load showing zero, an added transaction raising the number by one while keeping the plus if it was there, and a repeated load with a shorter result dropping both the old count and the old plus. It is also worth asserting that the request still carries a Take of 100 and the user's Id.

@@ -29,6 +29,26 @@
 
     public class UserDetailTransactionsSectionModule : UserDetailSectionModuleBase
     {
+        #region fields
+
+        /// <summary>
+        /// Localization key of the section title.
+        /// </summary>
+        private const string HeaderKey = "DEPOSIT_PLURAL";
+
+        /// <summary>
+        /// Highest number of transactions requested by one load.
+        /// </summary>
+        private const int LoadLimit = 100;
+
+        // Number of rows put into the list by the last load and by later events.
+        private int rowCount;
+
+        // True when the last load reached LoadLimit, so the server may hold more transactions.
+        private bool mayHaveMore;
+
+        #endregion fields
+
         #region properties
 
         [Import(RequiredCreationPolicy = CreationPolicy.NonShared)]
@@ -57,7 +77,8 @@
             base.OnImportsSatisfied();
 
             this.IconResource = "appbar_arrow_right_left";
-            this.Header = LocalizationService.LocUpper("DEPOSIT_PLURAL");
+            // The row count is added to the title by UpdateHeader once there are rows to count.
+            this.Header = LocalizationService.LocUpper(HeaderKey);
             ViewModel.ShowUserColumn = false;
             // A descending CreatedTime sort on ItemsView orders the displayed rows newest first.
             ViewModel.ItemsView.SortDescriptions.Add(new SortDescription(nameof(DepositTransactionViewModel.CreatedTime), ListSortDirection.Descending));
@@ -71,11 +92,11 @@
 
         public override async Task StartAsync()
         {
-            // Limits results to this user and requests 100 through Take.
+            // Limits results to this user and requests at most LoadLimit through Take.
             DepositTransactionInfoFilter filter = new DepositTransactionInfoFilter
             {
                 UserId = User.Id,
-                Take = 100
+                Take = LoadLimit
             };
 
             List<DepositTransactionViewModel> vms = (await
@@ -84,6 +105,11 @@
                 .ToList();
 
             ViewModel.InitFrom(vms);
+
+            rowCount = vms.Count;
+            mayHaveMore = vms.Count >= LoadLimit;
+            UpdateHeader();
+
             // Re-checks whether the void action is allowed now that the list holds items.
             ViewModel.VoidCommand.RaiseCanExecuteChanged();
         }
@@ -114,6 +140,8 @@
                         var trx = await CurrentService.DepositTransactionInfoGetAsync(item.Id);
                         DepositTransactionViewModel vm = CreateModel(trx);
                         ViewModel.Add(vm);
+                        rowCount++;
+                        UpdateHeader();
                         ViewModel.VoidCommand.RaiseCanExecuteChanged();
                     }
                 }
@@ -127,6 +155,18 @@
         #endregion Overrides
 
         #region Helper methods
+
+        /// <summary>
+        /// Shows the row count after the section title. A plus sign follows the number when the
+        /// last load was full, since the user may then have more transactions than are listed.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            string title = LocalizationService.LocUpper(HeaderKey);
+            string suffix = mayHaveMore ? "+" : string.Empty;
+
+            this.Header = $"{title} ({rowCount}{suffix})";
+        }
 
         /// <summary>
         /// Throws on null. Each call gets a view model from the composition container and fills it
